Every hold-to-confirm button waits the same fixed half second after the short show delay before it fills and fires its event, because the duration is a compile-time constant. Some actions are more destructive than others and should need a longer, deliberate hold, while trivial ones could be quicker. We want the hold time to be set per button, in the inspector or from code that already looks up this component on hero items. Buttons that set nothing should behave exactly as today. A zero or negative setting should not break the bar.

Today `Update` counts unscaled time while the pointer is down. Once `timePress` passes `SHOW_PRESS`, it works out `x = timePress - SHOW_PRESS`, sets the fill to `x / LONG_PRESS` on either the spawned copy or the shared `progress` image, and fires the event when `x > LONG_PRESS`. `LONG_PRESS` is a private const of 0.5, so every instance of the component shares one hold length. There is no way for a single button to ask for a longer or shorter hold.

The wanted option is a per-instance duration. I will add a serialized public float, `holdDuration`, next to `eventKey`, so designers see both together in the inspector. It is initialised to `LONG_PRESS`. Unity fills a newly added field from its initializer on existing prefabs, so current buttons keep the 0.5 s behaviour without any change to their data. Being public, it can also be set from code that already fetches the component on hero items. Those lookups stay valid because nothing they use is renamed or removed.

I will not replace the constant outright, and I will not make `LONG_PRESS` itself non-const. Keeping the constant as the named default makes it clear what "unset" means. It also gives a safe fallback: a `holdDuration` of zero would make `x / duration` divide by zero, giving infinity or NaN for the fill. A negative value would make `x > duration` true on the first frame past the show delay. So a small private property, `HoldDuration`, returns `holdDuration` when it is positive and `LONG_PRESS` otherwise. `Update` reads it once per frame into a local `duration` and uses that for both fill branches and the firing test, so the bar and the trigger can never disagree.

The doc comment on `LONG_PRESS` currently says it is the time needed to fill and fire. After the change that is only true when nothing else is set, so I will reword it as the default. The two inline comments in `Update` also quote concrete numbers: 0.275 s gives a half-full bar, and firing happens about 0.525 s after pressing. Those are only correct for the default duration. I will keep the numbers but qualify them, and refer to the duration instead of the constant in the firing comment.

Worked examples, with the default left in place: a hold of 0.275 s gives x = 0.25, a fill of 0.5, and no event. The event fires on the first frame where x exceeds 0.5, about 0.525 s in. This is identical before and after the change. With `holdDuration` set to 1.0 on a button, the same 0.275 s hold gives a fill of 0.25 instead of 0.5. A 0.775 s hold gives x = 0.75, a three-quarter bar and no event, where today it would fire. The event now comes only once x passes 1.0, about 1.025 s after pressing. With `holdDuration` set to 0 or −1, the property falls back to 0.5, so the behaviour matches the default rather than firing instantly or producing a NaN fill.

Nothing else needs to move. `OnPointerDown` still resets fill to 0, and `PointerUp` and `OnPointerExit` still reset the timer and hide or destroy the fill. `SHOW_PRESS` stays a fixed delay because it only governs when the bar appears, not how long it takes. The "once per hold" guarantee still holds, since `PointerUp()` is still called before the event is sent and zeroes `timePress`.

A test should pin down three things. A default-configured button fires just after x passes 0.5. A button with `holdDuration = 1.0` shows fill 0.25 at x = 0.25 and does not fire at x = 0.75. A button with a non-positive value behaves like the default.

I considered clamping the value in an `OnValidate` hook instead of the runtime fallback. That would only cover inspector edits, not values assigned from code, so the fallback in the property is the single place that protects both paths.

@@ -15,8 +15,8 @@
 
     float timePress = 0.0f;
     /// <summary>
-    /// Seconds of hold, counted after the SHOW_PRESS delay, needed to fill the bar and fire the
-    /// event.
+    /// Default seconds of hold, counted after the SHOW_PRESS delay, needed to fill the bar and fire
+    /// the event when holdDuration is not set to a positive value.
     /// </summary>
     private const float LONG_PRESS = 0.5f;
     private const float SHOW_PRESS = 0.025f;
@@ -27,6 +27,11 @@
     private Image progressInstanceImage;
 
     [SerializeField] public string eventKey;
+    /// <summary>
+    /// Seconds of hold, counted after the SHOW_PRESS delay, needed to fill the bar and fire the
+    /// event on this button. Zero or less falls back to LONG_PRESS.
+    /// </summary>
+    [SerializeField] public float holdDuration = LONG_PRESS;
     [SerializeField] public Image progressGroup;
     [SerializeField] public Image progress;
 
@@ -34,6 +39,11 @@
     [SerializeField] public Transform contentPanel;
 
     [HideInInspector] public bool disabled = false;
+
+    private float HoldDuration
+    {
+        get { return holdDuration > 0.0f ? holdDuration : LONG_PRESS; }
+    }
 
     void Start()
     {
@@ -69,23 +79,25 @@
                 if (timePress > SHOW_PRESS)
                 {
                     // Fill is measured from the end of the show delay: a hold of 0.275 s gives x =
-                    // 0.25 and a half-full bar.
+                    // 0.25 and, with the default duration, a half-full bar.
                     float x = timePress - SHOW_PRESS;
+                    float duration = HoldDuration;
 
                     if (progressPanel != null)
                     {
                         progressInstance.SetActive(true);
-                        progressInstanceImage.fillAmount = (float)(x / LONG_PRESS);
+                        progressInstanceImage.fillAmount = (float)(x / duration);
                     }
                     else
                     {
                         progressGroup.gameObject.SetActive(true);
-                        progress.fillAmount = (float)(x / LONG_PRESS);
+                        progress.fillAmount = (float)(x / duration);
                     }
 
-                    // Fires once x passes LONG_PRESS, about 0.525 s after pressing. PointerUp
-                    // resets the timer first, so the event is sent only once per hold.
-                    if (x > LONG_PRESS)
+                    // Fires once x passes the hold duration, about 0.525 s after pressing with the
+                    // default. PointerUp resets the timer first, so the event is sent only once per
+                    // hold.
+                    if (x > duration)
                     {
                         this.PointerUp();
                         Core.Runner runner = Core.Runner.getActiveRunner();
